CloudProjectAvailability asks the labs about an account only when the account changes. When the network environment switches while someone stays signed in, the answer from the old environment stays in place and the account's own switch on the new environment is never looked up. Entry points can then show or hide for the wrong reason until the next sign-in. The answer should always belong to the current account on the current environment, and callers waiting for a decision should get that one. Where the labs hold nothing for that pair, the general feature check should keep applying.

An AccountDecision carries both a UserId and an IsStage, so the type already says that an answer is valid for one account on one environment. The code that triggers a decision does not follow that. DecideAsync is started from OnAccountChanged only, while an environment switch after the first value runs nothing but ReportIfChanged. The stored decision therefore keeps the IsStage it was made with, however often useStage changes afterwards.

Here is a concrete run under the present lines. Account A signs in while useStage is false and its labs key is disabled, so decision becomes (A, false, false). The environment then switches and useStage becomes true. IsOn still reads that decision, and as long as the registry state belongs to A on the old environment, it returns false, which is the old environment's switch. Once the registry state belongs to A on the stage environment, BelongsTo(A, false) is false and IsOn falls back to the general feature check. If A's key is enabled on stage, that value is never used.

Under the new lines the same switch opens a fresh inquiry for (A, true) with no Decision, so IsOn uses the general check at once. When the refresh is over and the registry state belongs to A on stage with the key enabled, the decision becomes (A, true, true). ReportIfChanged runs after that, so listeners hear about it if the overall answer differs from the last one reported. A caller may therefore see Changed a second time, some time after the environment switch itself.

Calling OnAccountChanged again from the environment subscription with a remembered user id is the smallest alternative. It would add yet another loose field beside decided and decision, which already have to be replaced together. I prefer to put the account, the environment, the event and the decision into one private object, Inquiry. Replacing a single reference under gate then replaces all of them, and DecideAsync no longer has to read useStage after the refresh and hope that it still matches the question.

Combining the session and environment observables into one stream is also tempting. However, such a stream stays silent until both sources have produced a value, whereas today an account change is handled without regard to that. I keep the two subscriptions and let both handlers end in the same Begin method. The first subscription still sets useStage before the second one calls OnEnvironmentChanged, because they are subscribed in that order.

There is a short moment between those two callbacks in which useStage is new and the inquiry is still the old one. IsOn therefore takes the decision only if the inquiry's IsStage equals useStage, and treats it as undecided otherwise. A sign-in can also land in that moment and pick up the new environment by itself. For that reason OnEnvironmentChanged opens a new inquiry only if the current one has a different IsStage, which avoids asking twice.

The signed-out case needs care. Before the session observable has produced anything, the initial inquiry has no user and its event is unset, so waiters must keep waiting for the first account. After a sign-out, the inquiry also has no user but has already been released. In both cases an environment switch should only report, as it does today, so OnEnvironmentChanged leaves an inquiry without an account alone.

WaitForDecisionAsync keeps its loop and compares inquiries instead of events. The new inquiry is stored before the previous one is superseded, so a woken waiter finds the replacement and waits on that instead of spinning. A caller that waits during an environment switch consequently gets the answer for the new environment. The cost is that a call made right after a switch may wait for a refresh where it returns immediately today, and I consider that correct.

Reuse of lastDecision needs one more condition. Suppose A is decided on stage, B signs in, and A returns before B is decided. The present lines reuse A's decision and start no refresh, even if the registry has moved to B's state. IsOn then rejects the decision because of BelongsTo and answers from the general check. CreateInquiry reuses the decision only if the registry state still belongs to the same account and environment, and asks again otherwise. The existing comment also promises reuse when A returns after B in general, but that is false once B is decided, because lastDecision then holds B's answer.

The refresh may finish without useful state. WaitForRefreshAsync receives a user id and no environment, so right after a switch it could probably return while the registry still holds the old environment's state; that has to be checked in the service. Today a mismatch is recorded as off, and that off takes effect as soon as matching state arrives later. I leave the inquiry undecided in that case and release its waiters. At that moment they get the same result as today, because IsOn already falls back on a mismatch, but no invented off remains behind.

Repeated environment switches would also leave several refresh waits running for the same user, each bounded by the 30 seconds of RefreshTimeout. Each inquiry therefore owns a cancellation source that is cancelled when it is superseded. With that, the class-wide disposal source has no job left: superseded inquiries are already cancelled, and Dispose only has to cancel the current one. Dispose still does not release waiters, exactly as before. The check against the current inquiry under gate stays, because a refresh can complete just before the cancellation arrives.

As for locking, Decision is written under gate, and BelongsTo is now also called there from CreateInquiry. That is not a new kind of nesting, since ReportIfChanged already evaluates the availability inside the same lock. Cancelling, setting events and raising Changed all happen outside it. Begin reads whether the new inquiry needs an answer without the lock, which is safe because only the DecideAsync call that Begin itself starts can write that inquiry's Decision.

For callers, the public members keep their signatures. The main form uses IsPossible to choose whether to resolve CloudRecentProjects, and I do not touch that property, so its result is the same. What a caller can notice includes the account's own switch being honoured after an environment switch, waits that follow the environment as well as the account, a returning account being asked again once the registry state no longer belongs to it, and a mismatched state no longer being recorded as off.

Tests should drive the class with subjects for the environment and the session. The main case signs A in on non-stage with the key off, switches to stage, completes the refresh with the key on, and expects WaitForDecisionAsync to return true when nothing else disables the flag. Others should pin down that a waiter started before the switch gets the new answer, that the first refresh token is cancelled, and that a switch while signed out starts no refresh. Two more should cover a mismatched registry state, which leaves the general check in charge, and reuse, which happens only while the registry still belongs to the returning account.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the Cloud Manager feature is available for the signed-in account and raises
- * Changed whenever that answer flips. The network environment observable feeds useStage, and the
- * session observable drives OnAccountChanged. That method either reuses the last decision for the
- * same user and environment or starts DecideAsync, which waits for a labs refresh and records the
- * account's own switch. Until a decision exists, IsOn falls back to the global feature check. All
- * mutable state is read and written under gate.
+ * Changed whenever that answer flips. The network environment observable feeds useStage and then
+ * drives OnEnvironmentChanged, and the session observable drives OnAccountChanged. Both open a new
+ * Inquiry, which stands for one account on one environment and supersedes the one before it. An
+ * inquiry either reuses the last decision or starts DecideAsync, which waits for a labs refresh and
+ * records the account's own switch. Until a decision exists, IsOn falls back to the global feature
+ * check. All mutable state is read and written under gate.
  */
 using Zaldaren;
 using Zaldaren.Configuration;
@@ -21,7 +22,8 @@
 namespace ElbeLia.CloudManager;
 
 /// <summary>
-/// An account's own view of the "Cloud Manager" labs feature, asked once per sign-in.
+/// An account's own view of the "Cloud Manager" labs feature, asked once per sign-in and again
+/// whenever the network environment switches under a signed-in account.
 /// A switch set before the sign-in is never carried across it.
 /// </summary>
 internal sealed class CloudProjectAvailability : ICloudProjectAvailability, IDisposable
@@ -29,7 +31,7 @@
     private static ISharedLabsFeatureFlag CloudManagerFlag =>
         (ISharedLabsFeatureFlag)((IFeature)Zaldaren.Configuration.Features.CloudManager).AssociatedFlag;
     /// <summary>
-    /// Upper bound handed to the labs refresh wait in DecideAsync for a freshly signed-in account.
+    /// Upper bound handed to the labs refresh wait in DecideAsync, for each inquiry anew.
     /// </summary>
     private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(30);
 
@@ -54,18 +56,14 @@
         }
     }
 
-    // The waiters only care that something happened, so the event is re-created with each
-    // sign-in and dropping a reset that nobody picked up is fine.
-    private AsyncManualResetEvent decided = new();
-    /// <summary>
-    /// Guards useStage, isOverriddenLocally, decision, lastDecision, decided and wasAvailable,
-    /// which are touched from observable callbacks, flag events and the thread pool.
+    // Replaced as a whole with each sign-in and each environment switch. The initial one has no
+    // account and stays unreleased, so waiters hold on until the first session is known.
+    private Inquiry inquiry = new(null, false);
+    /// <summary>
+    /// Guards useStage, isOverriddenLocally, inquiry and its Decision, lastDecision and
+    /// wasAvailable, which are touched from observable callbacks, flag events and the thread pool.
     /// </summary>
     private readonly object gate = new();
-    /// <summary>
-    /// Its token goes to every pending DecideAsync; Dispose cancels it.
-    /// </summary>
-    private readonly CancellationTokenSource disposal = new();
     private readonly IDesktopServiceConfiguration desktopServiceConfiguration;
     private readonly ISharedLabsRegistry sharedLabsRegistry;
     private readonly ISharedLabsService sharedLabsService;
@@ -75,10 +73,9 @@
     private bool useStage;
     private bool isOverriddenLocally;
     /// <summary>
-    /// decision belongs to the current sign-in and is null until decided. lastDecision survives
-    /// sign-ins so that switching back to an account can reuse it.
-    /// </summary>
-    private AccountDecision decision;
+    /// Last answer the labs gave, whichever account and environment it was for. It survives the
+    /// inquiry it came from so that CreateInquiry can reuse it.
+    /// </summary>
     private AccountDecision lastDecision;
     /// <summary>
     /// Last value reported through ReportIfChanged; Changed fires only when IsAvailable differs
@@ -114,7 +111,8 @@
             {
                 lock (gate) { useStage = value; }
             }),
-            isStageObservable.Skip(1).Subscribe(_ => ReportIfChanged()),
+            // Runs after the subscription above, so useStage already holds the new value.
+            isStageObservable.Skip(1).Subscribe(_ => OnEnvironmentChanged()),
         };
 
         ReadIsOverriddenLocally();
@@ -139,25 +137,28 @@
     {
         subscriptions.Dispose();
         featureFlagService.FlagsChanged -= OnFlagsChanged;
-        disposal.Cancel();
-        disposal.Dispose();
-    }
-
-    /// <summary>
-    /// A new sign-in sets the previous event, releasing waiters on it. The loop then notices the
-    /// event is stale and waits on the current one, so the result always reflects the latest
-    /// account.
+
+        // Superseded inquiries are cancelled already, so only the current one can be pending.
+        Inquiry pending;
+        lock (gate) { pending = inquiry; }
+        pending.Cancel();
+    }
+
+    /// <summary>
+    /// A new sign-in or an environment switch supersedes the previous inquiry, releasing waiters
+    /// on it. The loop then notices the inquiry is stale and waits on the current one, so the
+    /// result always reflects the latest account and environment.
     /// </summary>
     public async Task<bool> WaitForDecisionAsync(CancellationToken cancellationToken)
     {
-        AsyncManualResetEvent accountDecided;
+        Inquiry awaited;
 
         do
         {
-            lock (gate) { accountDecided = decided; }
-            await accountDecided.WaitAsync(cancellationToken).ConfigureAwait(false);
-        }
-        while (!IsCurrentSignIn(accountDecided));
+            lock (gate) { awaited = inquiry; }
+            await awaited.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        while (!IsCurrent(awaited));
 
         return IsAvailable;
     }
@@ -169,7 +170,9 @@
 
         lock (gate)
         {
-            decided = this.decision;
+            // useStage changes a moment before the inquiry is replaced; an answer for the other
+            // environment counts as no answer.
+            decided = inquiry.IsStage == useStage ? inquiry.Decision : null;
             overriddenLocally = isOverriddenLocally;
         }
 
@@ -185,82 +188,117 @@
 
     private void OnAccountChanged(string userId)
     {
-        var accountDecided = new AsyncManualResetEvent();
-        AsyncManualResetEvent previous;
-        AccountDecision recorded;
+        Inquiry previous;
+        Inquiry next;
 
         lock (gate)
         {
-            previous = decided;
-            decided = accountDecided;
-
-            // Switching back to an account already decided on the same environment
-            // reuses that decision, skips the refresh and releases whoever is waiting.
-            var lastDecision = this.lastDecision;
-            // If A is decided on stage, then B signs in, and then A returns while still on stage,
-            // A's decision is reused. If the environment has changed, it is null and a refresh
-            // runs.
-            recorded = lastDecision is not null
-                && lastDecision.UserId == userId
-                && lastDecision.IsStage == useStage
-                    ? lastDecision
-                    : null;
-
-            decision = recorded;
-        }
-
-        // Set outside the lock; it wakes waiters from the old sign-in so they move on to the new
-        // event.
-        previous.Set();
+            previous = inquiry;
+            next = CreateInquiry(userId);
+            inquiry = next;
+        }
+
+        Begin(next, previous);
+    }
+
+    /// <summary>
+    /// The labs keep a separate switch per environment, so the signed-in account is asked again
+    /// on the new one.
+    /// </summary>
+    private void OnEnvironmentChanged()
+    {
+        Inquiry previous;
+        Inquiry next;
+
+        lock (gate)
+        {
+            previous = inquiry;
+
+            // Without an account there is nobody to ask for, and a sign-in that came in just now
+            // may have picked up the new environment already.
+            next = previous.HasAccount && previous.IsStage != useStage
+                ? CreateInquiry(previous.UserId)
+                : previous;
+            inquiry = next;
+        }
+
+        if (next == previous)
+        {
+            ReportIfChanged();
+            return;
+        }
+
+        Begin(next, previous);
+    }
+
+    /// <summary>
+    /// Call under gate. Returning to the account and environment of the last decision reuses it,
+    /// but only while the labs state still belongs to them: IsOn would ignore the decision
+    /// otherwise, and nothing would fetch the state again.
+    /// </summary>
+    private Inquiry CreateInquiry(string userId)
+    {
+        var created = new Inquiry(userId, useStage);
+
+        if (lastDecision is not null
+            && lastDecision.IsFor(userId, useStage)
+            && sharedLabsRegistry.CurrentState.BelongsTo(userId, useStage))
+        {
+            created.Decision = lastDecision;
+        }
+
+        return created;
+    }
+
+    private void Begin(Inquiry next, Inquiry previous)
+    {
+        // Outside the lock; it stops the old refresh wait and wakes the old waiters, which then
+        // move on to the next inquiry.
+        previous.Supersede();
         ReportIfChanged();
 
         // Signed out, or reused: nothing to ask, so waiters are released at once.
-        if (string.IsNullOrEmpty(userId) || recorded is not null)
-        {
-            accountDecided.Set();
+        if (!next.NeedsAnswer)
+        {
+            next.Release();
             return;
         }
 
-        var cancellationToken = this.disposal.Token;
-        joinableTaskFactory.RunAsync(() => DecideAsync(userId, accountDecided, cancellationToken)).Forget();
-    }
-
-    private async Task DecideAsync(
-        string userId,
-        AsyncManualResetEvent accountDecided,
-        CancellationToken cancellationToken)
+        joinableTaskFactory.RunAsync(() => DecideAsync(next)).Forget();
+    }
+
+    private async Task DecideAsync(Inquiry asked)
     {
         await TaskScheduler.Default;
         try
         {
-            await sharedLabsService.WaitForRefreshAsync(userId, RefreshTimeout, cancellationToken).ConfigureAwait(false);
+            await sharedLabsService.WaitForRefreshAsync(asked.UserId, RefreshTimeout, asked.CancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // The event stays unset here; a later sign-in releases its waiters through
-            // previous.Set.
+            // When superseded, Supersede releases the waiters. On Dispose they stay waiting until
+            // their own token is cancelled.
             return;
         }
 
-        bool currentIsStage;
-        lock (gate) { currentIsStage = this.useStage; }
         var labsState = sharedLabsRegistry.CurrentState;
-        // On only if the refreshed labs state belongs to this user on this environment and has the
-        // key enabled.
-        var automaticDecision = new AccountDecision(userId, currentIsStage,
-            labsState.BelongsTo(userId, currentIsStage) && labsState.IsEnabled(CloudManagerFlag.LabsKey));
+        // State of another account or environment says nothing about this one. The inquiry then
+        // stays undecided and the global feature check keeps applying.
+        var answer = labsState.BelongsTo(asked.UserId, asked.IsStage)
+            ? new AccountDecision(asked.UserId, asked.IsStage, labsState.IsEnabled(CloudManagerFlag.LabsKey))
+            : null;
 
         lock (gate)
         {
-            // A newer sign-in replaced the event during the refresh, so this result is stale and
-            // is dropped.
-            if (this.decided != accountDecided) return;
-            this.decision = automaticDecision;
-            this.lastDecision = automaticDecision;
+            // A newer inquiry took over just as the refresh completed, so this result is stale
+            // and is dropped.
+            if (inquiry != asked) return;
+            asked.Decision = answer;
+            lastDecision = answer ?? lastDecision;
         }
 
         ReportIfChanged();
-        accountDecided.Set();
+        asked.Release();
     }
 
     private void OnFlagsChanged(object sender, EventArgs e)
@@ -279,9 +317,9 @@
         lock (gate) { isOverriddenLocally = overriddenLocally; }
     }
 
-    private bool IsCurrentSignIn(AsyncManualResetEvent accountDecided)
-    {
-        lock (gate) { return decided == accountDecided; }
+    private bool IsCurrent(Inquiry awaited)
+    {
+        lock (gate) { return inquiry == awaited; }
     }
 
     private void ReportIfChanged()
@@ -308,7 +346,57 @@
     }
 
     /// <summary>
-    /// Record equality is not relied on; decisions are compared field by field in OnAccountChanged.
-    /// </summary>
-    private sealed record AccountDecision(string UserId, bool IsStage, bool IsOn);
+    /// Record equality is not relied on; IsFor compares only what a decision was made for.
+    /// </summary>
+    private sealed record AccountDecision(string UserId, bool IsStage, bool IsOn)
+    {
+        public bool IsFor(string userId, bool isStage) => UserId == userId && IsStage == isStage;
+    }
+
+    /// <summary>
+    /// The question put to the labs for one account on one environment, together with everybody
+    /// waiting for its answer. UserId is null or empty while nobody is signed in.
+    /// </summary>
+    private sealed class Inquiry
+    {
+        private readonly AsyncManualResetEvent released = new();
+        private readonly CancellationTokenSource cancellation = new();
+
+        public Inquiry(string userId, bool isStage)
+        {
+            UserId = userId;
+            IsStage = isStage;
+        }
+
+        public string UserId { get; }
+
+        public bool IsStage { get; }
+
+        /// <summary>
+        /// Null until decided, and for good when the labs had no state for this account and
+        /// environment. Guarded by gate once the inquiry is the current one.
+        /// </summary>
+        public AccountDecision Decision { get; set; }
+
+        public bool HasAccount => !string.IsNullOrEmpty(UserId);
+
+        public bool NeedsAnswer => HasAccount && Decision is null;
+
+        public CancellationToken CancellationToken => cancellation.Token;
+
+        public Task WaitAsync(CancellationToken cancellationToken) => released.WaitAsync(cancellationToken);
+
+        public void Release() => released.Set();
+
+        /// <summary>
+        /// Stops the refresh wait but leaves the waiters alone.
+        /// </summary>
+        public void Cancel() => cancellation.Cancel();
+
+        public void Supersede()
+        {
+            Cancel();
+            Release();
+        }
+    }
 }
